The Connected Parts component only returns drawn geometry per group. A user cannot tell which model elements a branch came from, and active elements that are neither straight lines nor shells vanish without a trace, even when they form a group of their own. Each connected part should also report which active elements belong to it, in branches matching the existing outputs, which must stay as they are.

For each connected group, the solve loop walks the element numbers in `subsystems[i]`, fetches `model.elems[el_nr]`, skips it if inactive, and then turns a `ModelElementStraightLine` into a line or a `ModelShell` into a mesh. The number `el_nr` is used for the lookup and then dropped, so nothing downstream can relate a line or mesh to the element it stands for. An active element of any other type passes the activity check, matches neither type test and leaves no sign in either tree.

The information is already in hand, so I add a third output that records `el_nr` for every active element. I considered drawing the remaining element types instead, but that needs a geometric representation for each of them and still would not identify the elements. The index is the value the component itself uses to address `model.elems`, so it is the most direct reference, and `GH_Integer` comes from the Grasshopper types namespace alongside `GH_Line` and `GH_Mesh`. The index is added right after the activity check and before the type tests, so it does not depend on whether the element can be drawn.

Take a target path of {0} and groups [0, 1], [2] and [3], where 0, 1 and 3 are active straight lines and 2 is an active element of another type. Today the line tree has two items at {0;0} and one at {0;2}, the mesh tree is empty, and the second group shows up only as a gap in the numbering. With the new output the lines are the same, and the indices are 0 and 1 at {0;0}, 2 at {0;1} and 3 at {0;2}. If element 1 were inactive, {0;0} would hold one line, as it does today, and the single index 0.

A group with only inactive elements still adds no branch, now in all three trees, so the new output does not bring back parts the user has switched off. Items do not always pair up by position: in a branch that mixes lines with shells or other types, the index list is longer than the line list. Matching is by branch path, and the comment beside the tree assignments says so. The file's opening comment speaks of two trees and of skipping other types, so it has to change as well.

The new output goes last, which leaves lines at position 0 and meshes at position 1, and the parameterless construction used in the component tests is unaffected. Definitions saved with two outputs should probably be reopened once to check that Grasshopper accepts the extra one. A test should pin the three-group case above, including the branch that exists only in the index tree, plus a group mixing active and inactive elements and one that is entirely inactive.

@@ -1,7 +1,8 @@
 /*
  * Splits a model's elements into connected groups with ConnectedParts.solve and writes each group
- * to its own branch in two data trees. Active straight line elements become lines, and active
- * shells become meshes. Inactive elements and other element types are skipped.
+ * to its own branch in three data trees. Active straight line elements become lines, active
+ * shells become meshes, and the index of every active element is listed, whatever its type.
+ * Inactive elements are skipped.
  */
 using System;
 using Grasshopper.Kernel;
@@ -48,6 +49,12 @@
       pManager.Register_MeshParam
         ("Connected meshes", "Meshes",
         "Connected meshes of the model: each branch contains one connected part.");
+
+      // Keep this output last, so that the positions of the lines and meshes do not change.
+      pManager.Register_IntegerParam
+        ("Element indices", "ElemInds",
+        "Zero-based indices of the active elements of the model, including elements that are " +
+        "neither lines nor meshes: each branch contains one connected part.");
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -64,6 +71,7 @@
 
       var lines = new Grasshopper.DataTree<GH_Line>();
       var meshes = new Grasshopper.DataTree<GH_Mesh>();
+      var elem_inds = new Grasshopper.DataTree<GH_Integer>();
 
       // Each group i goes under the input's target path with i appended, for example {0} gives
       // {0;0}, {0;1} and so on.
@@ -75,8 +83,11 @@
         foreach (int el_nr in subsystems[i])
         {
           ModelElement el = model.elems[el_nr];
-          // A group with only inactive elements adds nothing to either tree.
+          // A group with only inactive elements adds nothing to any of the trees.
           if (!el.is_active) continue;
+
+          // The index is listed for every element type, also for those without geometry below.
+          elem_inds.Add(new GH_Integer(el_nr), path_i);
 
           if (el is ModelElementStraightLine)
           {
@@ -94,10 +105,12 @@
         }
       }
 
-      // Both trees share the same branch paths, so a line branch and a mesh branch with the same
-      // path belong to the same connected group.
+      // All trees share the same branch paths, so branches with the same path belong to the same
+      // connected group. Items are not paired by position: a branch of indices can be longer than
+      // the line or mesh branch with the same path.
       da.SetDataTree(0, lines);
       da.SetDataTree(1, meshes);
+      da.SetDataTree(2, elem_inds);
     }
 
     public override Guid ComponentGuid
